A sample's report totals, the summed response and the summed amount, always count every TIC peak, including the internal standard. The standard is spiked in by the lab, so its known amount inflates a figure meant to describe the sample itself.

Let users choose per sample to leave the internal standard out of both totals, even when the standard was identified on the FID side. The choice should be off by default, editable in the sample grid, saved with the batch, and shown in exports and reports. Individual peak amounts and the area totals stay as they are.

ReportSumPeaks is the list behind the two report totals: its comment says that the response and amount of its peaks are summed into TotalResponse and SumAmount. FindReportCalculationPeaks clears the list and, when a TIC chromatogram exists, adds all of Tic.Peaks. Nothing there looks at whether a peak is the internal standard, so the standard is summed like any analyte.

That matters because of how amounts are computed. A peak gets IstdAmount times its response divided by IstdResponse, so when IstdResponse is the standard's own response, the standard's amount comes out as exactly what was spiked in. Take an IstdAmount of 2.5 and TIC responses of 1000 for the standard and 3000 and 400 for two analytes. The amounts are 2.5, 7.5 and 1.0. Today the list holds all three peaks, which gives a response of 4400 and an amount of 11.0. With the standard left out, the list holds two peaks and gives 3400 and 8.5, which is what the sample actually contains.

I don't want to change this for everyone. Existing batches may have been reported with the standard included, and some users may want it that way. So this becomes a per-sample boolean, ExcludeIstdFromTotals, that starts out false. With it off, FindReportCalculationPeaks still adds Tic.Peaks and does nothing further, so the totals match today's. It carries the Tsv attribute because a choice that alters reported figures must not be lost when the batch is reopened, and the grid, export and report attributes so a reader can tell which kind of total they have. That does add a column to the saved, exported and report data. Files saved earlier lack it and should probably load with the default, but the TSV reader needs checking on that point.

The filter belongs where the list is filled, not where it is summed. Both totals read ReportSumPeaks, so filtering once keeps response and amount over the same set of peaks. Filtering in each sum would mean stating the rule twice and would leave the list itself claiming peaks that aren't counted. I also don't touch the standard's own Amount, because the peak is still quantified and users may want to see it.

Recognising the standard takes slightly more than comparing with IstdPeak. The batch sets IstdPeak from a chromatogram, picking the highest peak whose Cas matches the Istd, and that chromatogram is probably not always the TIC. If IstdPeak is an FID peak, a plain comparison against TIC peaks finds nothing and the option silently has no effect. So the lookup has two steps. If IstdPeak is among the TIC peaks, only that peak is the standard. Otherwise, the TIC peaks sharing its Correlate are. In the example, if the standard is an FID peak paired with the 1000-response TIC peak, the totals are still 3400 and 8.5.

I keep the steps in that order on purpose. A correlate can hold more than one TIC peak, so always going through the correlate could drop a neighbour even when the exact TIC standard is known. In the FID case there is no better information, and every TIC peak paired with the standard counts as the standard. With no IstdPeak, or an FID standard with no TIC partner, the lookup returns an empty list and all TIC peaks stay in the sums.

The setter only stores the value and calls OnModified, so the totals change when the peaks are next gathered and summed. IstdPeak and the pairing must be up to date by then; the order of those steps in the batch calculation still has to be checked. Any percentage derived from TotalResponse will probably follow the new total too. The comment in ClearQuantitationResults also needs correcting, since clearing covers all TIC peaks while the sums may now cover fewer.

Tests should pin down the default case with every TIC peak listed, the excluded TIC standard, the standard found through an FID peak's correlate, the missing standard, and a correlate with two TIC peaks where IstdPeak is one of them and only that one is dropped.

@@ -74,6 +74,10 @@
         private double? _amount;
         private double? _istdAmount;
         private double? _istdResponse;
+        /// <summary>
+        /// Off by default, so the report totals include the ISTD unless the user asks otherwise.
+        /// </summary>
+        private bool _excludeIstdFromTotals;
         private string _fileNameExtension = ".d";
         public RiCal RiCal;
         private string _typeDetail;
@@ -87,7 +91,8 @@
         private string _relativePath;
         /// <summary>
         /// Peaks whose response and amount are summed into TotalResponse and SumAmount;
-        /// FindReportCalculationPeaks refills it.
+        /// FindReportCalculationPeaks refills it, without the ISTD when ExcludeIstdFromTotals is
+        /// set.
         /// </summary>
         public List<Peak> ReportSumPeaks = new List<Peak>();
         public List<Peak> OldPeaks = new List<Peak>();
@@ -412,6 +417,20 @@
             {
                 if (Equals(value, _istdResponse)) return;
                 _istdResponse = value;
+                OnModified();
+            }
+        }
+
+        [GridColumn("IS excl"), GridToolTip("Exclude the ISTD from the sum response and sum amount"), Tsv, Export, Report()]
+        public bool ExcludeIstdFromTotals
+        {
+            // Takes effect the next time FindReportCalculationPeaks runs and the totals are
+            // summed. The TIC and FID area totals are not affected.
+            get { return _excludeIstdFromTotals; }
+            set
+            {
+                if (_excludeIstdFromTotals == value) return;
+                _excludeIstdFromTotals = value;
                 OnModified();
             }
         }
@@ -1004,12 +1023,31 @@
             if (Tic != null)
             {
                 ReportSumPeaks.AddRange(Tic.Peaks);
-            }
+                if (ExcludeIstdFromTotals)
+                {
+                    var istdPeaks = GetIstdTicPeaks();
+                    ReportSumPeaks.RemoveAll(p => istdPeaks.Contains(p));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the TIC peaks that represent the ISTD; the list is empty when there are none.
+        /// </summary>
+        private List<Peak> GetIstdTicPeaks()
+        {
+            if (Tic == null || IstdPeak == null) return new List<Peak>();
+            // A correlate can hold several TIC peaks, so an ISTD peak found in the TIC itself
+            // stands alone and its correlate is not consulted.
+            if (Tic.Peaks.Contains(IstdPeak)) return new List<Peak> { IstdPeak };
+            // Otherwise the ISTD was found in the FID, and the TIC peaks paired with it count.
+            return Tic.Peaks.Where(p => p.Correlate != null && p.Correlate == IstdPeak.Correlate).ToList();
         }
 
         public void ClearQuantitationResults()
         {
-            // Only TIC peaks are cleared, matching the peaks used for the report sums.
+            // Only TIC peaks are cleared, but all of them, including an ISTD peak that is left
+            // out of the report sums.
             if (Tic == null) return;
             foreach (var peak in Tic.Peaks)
             {
